A carrier row does not say whether its ICMS retention or shipped volume data was filled in. Code reading it must test each field itself and can easily miss one. Let the row answer both questions directly, without affecting what is stored.

The row holds its values as plain auto-properties. An int like IDMUNICIPIO_GERADOR reads as zero when nobody set it, and a string like NUM_VOLUMES reads as null. Neither the retention data nor the volume data has anything summing it up, so a consumer that wants to leave out an empty group has to know every field in it. For volumes this is awkward because NUM_VOLUMES sits between UF and VAGAO, where it is easy to overlook.

I want two read-only properties, TEM_RETENCAO and TEM_VOLUMES, each computed from the fields of its group on every read. A settable flag would be one more value to keep in step with the fields and to copy between rows; a computed answer cannot go stale. The rule is the same for both: any filled field makes the group present. Testing only the main amount would be shorter, but it would silently hide a row where only the weight or the CFOP was entered, and deciding whether a partly filled group is acceptable is better left to the consumer.

Numbers are compared with != 0, so a negative value also counts as filled. Text goes through string.IsNullOrEmpty, so null and "" both count as empty, while a string of spaces counts as filled. The data class around this row saves its fields one by one by name, so the new properties do not reach the table. Anything that walks the properties by reflection, such as a bound grid, would see two more; I still have to check whether such code exists.

Take a row where only NUM_VOLUMES is set, to "12". Today a consumer that tests only the quantity and weights treats it as having no volumes; with the new property TEM_VOLUMES is true and TEM_RETENCAO is false. A fresh row gives false for both. Tests should pin down the fresh row, each field alone turning its own group true and leaving the other false, and a return to false once the field is cleared.

@@ -55,6 +55,18 @@
 
 		public int IDMUNICIPIO_GERADOR { get; set; }
 
+		/// <summary>
+		/// True when any field of the ICMS retention group is filled.
+		/// </summary>
+		public bool TEM_RETENCAO
+		{
+			get
+			{
+				return VLRSERVICO != 0 || BASEICMS_RETIDO != 0 || ALIQICMS_RETIDO != 0
+					|| VLRICMS_RETIDO != 0 || CFOP_RETENCAO != 0 || IDMUNICIPIO_GERADOR != 0;
+			}
+		}
+
 		public string PLACA_VEICULO { get; set; }
 
 		public string UF_VEICULO { get; set; }
@@ -76,6 +88,19 @@
 		public string UF { get; set; }
 
 		public string NUM_VOLUMES { get; set; }
+
+		/// <summary>
+		/// True when any field describing the shipped volumes is filled, weights included.
+		/// </summary>
+		public bool TEM_VOLUMES
+		{
+			get
+			{
+				return QTDE_VOLUMES != 0 || PESOLIQUIDO != 0 || PESOBRUTO != 0
+					|| !string.IsNullOrEmpty(ESPECIE_VOLUMES) || !string.IsNullOrEmpty(MARCA_VOLUMES)
+					|| !string.IsNullOrEmpty(NUM_VOLUMES);
+			}
+		}
 
 		public string VAGAO { get; set; }
 
